WndProc in the task pane picks messages by bare numbers in mixed bases: 32, 0x85, 513, 514, 675, and an uncommented 20. Because 20 and 32 sit side by side, it is easy to misread 20 as the hex 0x20 that WM_SETCURSOR uses. The dispatch should name every message it handles, so nobody has to look the values up, and it should behave exactly as it does today.

WndProc switches on m.Msg with integer literals. Most cases carry a trailing comment naming the message, but the numbers mix decimal (32, 513, 514, 675, 20) and hex (0x85). The last case, 20, has no comment at all. It returns a result of 1 without calling the base procedure, which only makes sense once you know that 20 is WM_ERASEBKGND. The layout is what causes trouble. WM_SETCURSOR is written as decimal 32, which is 0x20, directly above an unexplained decimal 20. Someone who moves the file to hex, or copies a case from elsewhere, can easily confuse the two. The comments also say nothing the compiler checks, so a comment and its number can drift apart unnoticed.

I want named constants in place of the literals, declared once in the class's field region, each with its value in hex the way the message tables list them: WM_ERASEBKGND 0x14, WM_SETCURSOR 0x20, WM_NCPAINT 0x85, WM_LBUTTONDOWN 0x201, WM_LBUTTONUP 0x202, WM_MOUSELEAVE 0x2A3. The case labels then use these names, and the trailing comments go away because the names replace them. The erase-background case gets a short comment in place of its missing name, saying that reporting the background as already erased is what prevents flicker. I considered an enum, but m.Msg is an int, so every case label would need a cast, and that is noisier than what it replaces. The WindowsAPI helper might already hold such constants, but that still has to be checked. Keeping them private to this class means the helper does not change and nothing else picks them up by accident.

Each constant must equal the literal it replaces, or the dispatch changes. The hex values convert exactly: 0x20 is 32, 0x201 is 513, 0x202 is 514, 0x2A3 is 675 and 0x14 is 20. So a message with Msg 675 reaches Message_WM_MOUSELEAVE today through case 675, and afterwards through case WM_MOUSELEAVE. A message with Msg 20 returns 1 today through the bare case 20, and afterwards through case WM_ERASEBKGND, still without calling base.WndProc. The fall-through to base.WndProc for the mouse messages and the early return for WM_NCPAINT stay exactly as they are.

C# accepts const Int32 fields as case labels, so the switch compiles the same way. The subclass that overrides WndProc and calls base.WndProc is unaffected, because the constants are private and the method's signature does not change. The names could clash with a constant of the same name in another part of this partial class. That is probably not the case, and the build will confirm it.

A test should feed each of the six message values through WndProc and check two things. First, the same handler runs. Second, WM_NCPAINT and WM_ERASEBKGND still return 1 without reaching the base procedure. It should also check that any other value still falls through unchanged.

@@ -30,6 +30,15 @@
 		private Int32               			fHeaderHeight;
 		protected AdxTaskPaneOption         	fOptions;
 		private AdxTaskPanePreset   			fPreset;
+		#endregion
+
+		#region window messages
+		private const Int32 WM_ERASEBKGND = 0x14;
+		private const Int32 WM_SETCURSOR = 0x20;
+		private const Int32 WM_NCPAINT = 0x85;
+		private const Int32 WM_LBUTTONDOWN = 0x201;
+		private const Int32 WM_LBUTTONUP = 0x202;
+		private const Int32 WM_MOUSELEAVE = 0x2A3;
 		#endregion
 
 		#region some private methods
@@ -629,30 +638,32 @@
 
 		protected override void WndProc(ref Message m) {
 			switch (m.Msg) {
-				case 32: // WM_SETCURSOR message
+				case WM_SETCURSOR:
 					this.Message_WM_SETCURSOR();
 					break;
 
-				case 0x85: // WM_NCPAINT message
+				case WM_NCPAINT:
 					// Returning without calling the base procedure keeps the default non-client
 					// frame from being drawn over the custom one.
 					this.Message_WM_NCPAINT();
 					m.Result = new IntPtr(1);
 					return;
 
-				case 513: // WM_LBUTTONDOWN message
+				case WM_LBUTTONDOWN:
 					this.Message_WM_LBUTTONDOWN();
 					break;
 
-				case 514: // WM_LBUTTONUP message
+				case WM_LBUTTONUP:
 					this.Message_WM_LBUTTONUP();
 					break;
 
-				case 675: // WM_MOUSELEAVE message
+				case WM_MOUSELEAVE:
 					this.Message_WM_MOUSELEAVE();
 					break;
 
-				case 20:
+				case WM_ERASEBKGND:
+					// Reporting the background as already erased avoids flickering, since the
+					// whole pane is painted from one bitmap.
 					m.Result = new IntPtr(1);
 					return;
 			}
